The Between filters on the custom values query return nothing when the two bounds arrive with the higher one first. No error is raised, so the empty result reads as "no such values". It is easy to hit on Contents, which is compared as text: a caller who writes 9 and then 10 has given the bounds backwards without knowing it.

Every Between filter on this query should select the same rows whichever way round its two bounds are given. Ranges already given lowest first must keep their results, and Contents must still be compared as text.

BM_OutputCustomValuesQuery has five range filters: RecIDBetween, BM_Outputs_RecIDBetween, BM_OutputCustomFields_RecIDBetween, ContentsBetween and LastSavedDateTimeBetween. Each is a plain array property with nothing on it that says how it becomes SQL. AutoQuery therefore goes by the name: it takes the Between ending as a convention, finds the column in the rest of the name, and produces a BETWEEN condition with the first array item as the lower bound and the second as the upper.

SQL reads BETWEEN a AND b as "at least a and at most b". When a sorts after b, no row can satisfy both halves, so the condition is false everywhere. The request still succeeds and the response is simply empty. A caller cannot tell that apart from a range that really holds no values, and that silence is the actual fault here.

Contents is where this bites hardest, because the property is a string array and its bounds are compared as text. Take { "9", "10" }, which anyone thinking in numbers would write. As text "9" sorts after "10", so the present condition asks for values that are at least "9" and at most "10", and no row qualifies. The caller gave the bounds in what looks like perfect order and gets nothing back.

The obvious remedy is to sort each pair in C#, either in the setters or just before the query runs. For the dates that would mostly be fine, but for the four string filters it is unsafe. The database compares text by its collation, while C# would compare by whichever comparer I pick, and the two can disagree. With { "a", "B" } a case-insensitive collation sees a correct range, but an ordinal comparison puts "B" first. Sorting would turn a working range round and make it empty, which is the same bug moved to callers who are doing nothing wrong.

So I want the database itself to decide which bound is lower. QueryDbField lets a request property carry its own SQL template, and ServiceStack already supplies it alongside QueryDb. The template tests the field between the first and second value, or between the second and first. Whichever way the bounds come, one half describes the intended range and the other is empty unless the bounds are equal. It is one predicate on one row, so nothing is returned twice. If both bounds are the same, the halves coincide and the filter is an equality test, as it is now.

The template needs brackets round the whole OR. These filters are normally combined with others, such as a particular BM_Outputs_RecID, and AND binds tighter than OR. Without the brackets, one half of the range could escape the other conditions and bring in values that belong to a different output. I keep the text in a single private constant so that the five filters cannot drift apart, and each property names its column explicitly through Field, because a property with its own template should not depend on its name being parsed.

With the new condition { "9", "10" } on Contents selects what { "10", "9" } selects: "10", "100", "2" and "9" all lie inside, while "95" lies outside because it sorts after "9". For LastSavedDateTimeBetween, the pair 31 March then 1 March gives nothing today and gives the saves from 1 March up to 31 March afterwards. The pair 1 March then 31 March gives those same rows before and after, since the added half matches nothing.

The Contents result deserves honesty: "2" is not between nine and ten. Making the range numeric would mean casting a column that also holds ordinary text, and how a failed cast behaves differs between databases. That is a separate question with its own risks. Here I only remove the dependence on order, and I say in the comment on ContentsBetween that the range is still textual, so nobody reads the fix as numeric support.

Property names, types and the array shape of every filter stay as they are, so calling code compiles and serialises as before. The constructor comment says array filters start out empty, so an unused Between filter reaches AutoQuery as an empty array. That should be treated as it is today, since the new template has the same two placeholders, but it still has to be checked. The extra half may cost the query planner a little work; on a range that can match nothing I expect that to be negligible.

A test should run each of the five filters with the bounds both ways and expect identical rows. It should also combine a reversed range with a BM_Outputs_RecID and confirm that no other output's values appear, which pins down the brackets. A Contents case with "9" and "10" should assert that "100" is included and "95" is not, fixing the textual comparison in place. Finally, a request with no filters set should still return every row.

@@ -46,6 +46,16 @@
     public class BM_OutputCustomValuesQuery : QueryDb<BM_OutputCustomValues>, IReturn<QueryResponse<BM_OutputCustomValues>>
     {
         /// <summary>
+        /// The condition behind every Between filter. BETWEEN matches nothing when its first bound
+        /// sorts after its second, so the range is tried both ways round. The database does the
+        /// comparing, so its own collation decides which text bound is the lower one. The outer
+        /// brackets keep the OR apart from the other filters of the request.
+        /// </summary>
+        private const string BetweenInEitherOrder =
+            "({Field} BETWEEN {Value1} AND {Value2}" +
+            " OR {Field} BETWEEN {Value2} AND {Value1})";
+
+        /// <summary>
         /// Starts every array filter empty instead of null so that callers can add items without a
         /// null check.
         /// </summary>
@@ -67,6 +77,10 @@
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
+        /// <summary>
+        /// Takes two bounds, both included in the range. They may be given in either order.
+        /// </summary>
+        [QueryDbField(Template = BetweenInEitherOrder, Field = "RecID")]
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
         /// <summary>
@@ -77,6 +91,10 @@
         public virtual string BM_Outputs_RecIDEndsWith { get; set; }
         public virtual string BM_Outputs_RecIDContains { get; set; }
         public virtual string BM_Outputs_RecIDLike { get; set; }
+        /// <summary>
+        /// Takes two output keys, both included in the range. They may be given in either order.
+        /// </summary>
+        [QueryDbField(Template = BetweenInEitherOrder, Field = "BM_Outputs_RecID")]
         public virtual string[] BM_Outputs_RecIDBetween { get; set; }
         public virtual string[] BM_Outputs_RecIDIn { get; set; }
         /// <summary>
@@ -88,6 +106,11 @@
         public virtual string BM_OutputCustomFields_RecIDEndsWith { get; set; }
         public virtual string BM_OutputCustomFields_RecIDContains { get; set; }
         public virtual string BM_OutputCustomFields_RecIDLike { get; set; }
+        /// <summary>
+        /// Takes two field definition keys, both included in the range. They may be given in either
+        /// order.
+        /// </summary>
+        [QueryDbField(Template = BetweenInEitherOrder, Field = "BM_OutputCustomFields_RecID")]
         public virtual string[] BM_OutputCustomFields_RecIDBetween { get; set; }
         public virtual string[] BM_OutputCustomFields_RecIDIn { get; set; }
         /// <summary>
@@ -99,6 +122,13 @@
         public virtual string ContentsEndsWith { get; set; }
         public virtual string ContentsContains { get; set; }
         public virtual string ContentsLike { get; set; }
+        /// <summary>
+        /// Takes two bounds, both included in the range. They may be given in either order, because
+        /// numbers in ascending order can be in descending order as text: "9" sorts after "10".
+        /// { "9", "10" } therefore selects the same values as { "10", "9" }. The range is still one
+        /// of text, so both also include "2" and "100".
+        /// </summary>
+        [QueryDbField(Template = BetweenInEitherOrder, Field = "Contents")]
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
@@ -107,6 +137,10 @@
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
+        /// <summary>
+        /// Takes two save times, both included in the range. The later one may be given first.
+        /// </summary>
+        [QueryDbField(Template = BetweenInEitherOrder, Field = "LastSavedDateTime")]
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
     }
